The background data sync runs exactly once per thread start and then ends, so keeping data current means callers must keep launching new threads themselves. The Stop and Start methods promise that syncing can be paused and resumed without leaving the thread, but the thread never runs long enough for that to mean anything. I want an option to start the sync thread with an interval in milliseconds, so that it syncs repeatedly until exited and honours Stop and Start as pause and resume. Starting with no interval must keep today's one-shot behaviour exactly.

Today `StartThread` sets `isStart`, clears `isExit` if a previous run asked to exit, builds a thread on `run` and starts it. `run` checks `isExit` once. If the thread was not started it sleeps 2000 ms once. Then it calls `Sync` a single time and lingers in a loop of at most five 400 ms sleeps, which ends early once `isExit` turns true. After that the thread is finished. Every sync therefore needs a fresh `StartThread` call, and each such call overwrites `t`, so only the newest thread is the one `Exit` can abort.

The comments on `Stop` and `Start` describe a thread that keeps running and can be paused and resumed: "停止线程运行，不退出线程，可之后重新启动线程运行" and "仅仅是设置标记位，并不开启线程操作". With a one-shot `run`, `isStart` is read exactly once, at the beginning. `Stop` and `Start` can change only whether that single run waits 2000 ms first. That gap is what I want to close, and closing it also gives the class a use as a real periodic updater.

The plan is an overload `StartThread(int intervalMilliseconds)`. The existing parameterless `StartThread()` forwards to it with 0, and 0 means the current one-shot behaviour. Any positive value makes the thread loop: if `isStart` is true it calls `Sync`, then waits the interval, and it repeats until `isExit` is set. `Stop` then pauses syncing while the thread stays alive, `Start` resumes it, and `Exit` ends it. The flag fields and `Exit` keep working as they are. The loop reads `isExit` and `isStart` the same way the existing code does, so the static-state model stays unchanged.

The interval could live in a new static field, but I would rather pass it to the thread itself through `ParameterizedThreadStart` and `t.Start(intervalMilliseconds)`. A static field would be shared by every thread that `StartThread` has ever launched, and the comment beside `t.Start` already notes that each call starts a new thread. If the interval were static, an older still-running periodic thread would quietly take on the interval of a newer call. Passing it as state fixes each thread's mode when it starts. `run` then takes an `object` parameter and unboxes it to `int`. `run` is private and only used for the thread start, so the change of signature stays inside the class.

A negative interval has no sensible meaning. I throw `ArgumentOutOfRangeException` before any flag is touched, so a bad call does not leave `isStart` or `isExit` in a changed state. Zero routes to the one-shot path. That is why `StartThread()` can delegate with 0 and keep everything it does today: the 2000 ms wait when not started, a single `Sync`, and a linger of at most 5 × 400 ms.

For the periodic path I keep the existing one-shot body unchanged below an early branch and move the loop into a separate private method `runPeriodic`. Mixing the two into one loop would blur the exact one-shot timing that current callers get. The wait between syncs is split into steps of at most 400 ms, using `Math.Min(400, interval - waited)`, and `isExit` is checked after each step. This matches the granularity of the existing linger loop. It also matters because `Exit` swallows any exception from `t.Abort()`. On runtimes where `Abort` is not supported, the flag is the only thing that stops the thread, so the thread notices `Exit` within about 400 ms even with a long interval.

For example, `StartThread(1000)` with nothing else happening syncs immediately (since `StartThread` sets `isStart`), sleeps 400, 400 and then 200 ms, syncs again at roughly one second, and repeats. If `Stop` is called in between, the loop keeps cycling with the same sleeps but skips `Sync` until `Start` sets the flag again. If `Exit` is called 100 ms into a 400 ms step, the thread finishes that step, sees `isExit`, leaves the inner loop and then the outer loop, and ends. `StartThread()` gives, exactly as now: one `Sync`, then up to five 400 ms sleeps, then the thread ends.

One edge case is an interval smaller than 400, say 50. `Math.Min` gives a single 50 ms step, so the interval is honoured and not rounded up to 400. Another is an interval of 1, which effectively syncs in a tight loop. That is the caller's choice, and I don't clamp it, because the numeric contract should mean what it says. In periodic mode there is no initial 2000 ms wait when `isStart` is false. The loop simply skips syncing for that cycle and waits the interval, which is the pause behaviour the `Stop` comment promises.

Comments have to follow the behaviour. The file header currently says the thread calls `Sync` once before ending. That stays true only for the default, so I reword it to cover both modes. The `Stop` and `Start` summaries get a line saying they pause and resume a periodic thread. The comment in `Exit` refers to "the wait loop in run", so it should also mention the periodic wait loop that the flag ends. The comment about `t` keeping only the latest thread still holds and stays next to `t.Start`.

Nothing outside the class seems to depend on `run` or on the shape of `StartThread()`. The parameterless method keeps its name and signature, so existing calls compile and behave as today. The new overload shares the name, which is what a user would call, and nothing else public changes. `Math` comes from `System`, which is already imported, and `ParameterizedThreadStart` is in `System.Threading`, also already imported.

A test should check that `StartThread()` still calls `Sync` exactly once. It should check that `StartThread(n)` with a small positive `n` calls it repeatedly, and that no further calls happen after `Stop` until `Start`. It should check that `Exit` ends a periodic thread within roughly one 400 ms step even with a large interval, and that `StartThread(-1)` throws without changing `isStart` or `isExit`. `Sync` only constructs an `AsycDataBLL` and is static, so counting calls probably needs a seam or an observable effect of that object. That still has to be checked.

Thread safety stays at the level the class already has. The flags are plain static booleans that one thread writes and another reads. I am not adding `volatile` or locks, because that would be an unrelated change to the class's concurrency model. The existing linger loop already relies on the same unsynchronised read of `isExit`.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-shot background data sync: StartThread sets the shared start flag, clears any earlier
- * exit request and launches a thread on run, which calls Sync once before ending. The flags and
- * thread handle are static, so Start, Stop and Exit on any instance act on that same state.
+ * Runs a background data sync: StartThread sets the shared start flag, clears any earlier
+ * exit request and launches a thread on run. Without an interval the thread calls Sync once before
+ * ending; with a positive interval (ms) it calls Sync repeatedly while started, until Exit. The flags
+ * and thread handle are static, so Start, Stop and Exit on any instance act on that same state.
  */
 using TalleRel.BusinessLogic;
 using System;
@@ -39,6 +40,19 @@
         /// </summary>
         public static void  StartThread()
         {
+            StartThread(0);
+        }
+
+        /// <summary>
+        /// 开启数据更新线程，按给定间隔（毫秒）周期同步
+        /// intervalMilliseconds 为 0 时只同步一次，与 StartThread() 相同
+        /// </summary>
+        public static void StartThread(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
             //设置线程可以运行
             isStart = true;
             //线程重新开始
@@ -47,16 +61,17 @@
                 isExit = false;
             }
             //初始化线程
-            t = new Thread(new ThreadStart(run));
+            t = new Thread(new ParameterizedThreadStart(run));
             // Each call starts a new thread; t keeps only the latest one, which is the one Exit
-            // aborts.
-            t.Start();
-         }
+            // aborts. The interval is passed to the thread so each thread keeps its own mode.
+            t.Start(intervalMilliseconds);
+        }
 
 
 
         /// <summary>
         /// 停止线程运行，不退出线程，可之后重新启动线程运行
+        /// 周期同步时仅暂停同步，线程继续等待，直到 Start 或 Exit
         /// </summary>
         public void Stop() 
         {
@@ -68,8 +83,8 @@
         /// </summary>
         public  void Exit()
         {
-            // Set before aborting so the wait loop in run ends even if Abort fails; any exception,
-            // including one from a null t, is swallowed.
+            // Set before aborting so the wait loop in run, and the periodic loop, end even if Abort
+            // fails; any exception, including one from a null t, is swallowed.
             isExit = true;
             try
             {
@@ -84,6 +99,7 @@
         /// <summary>
         /// 开始数据同步线程
         /// 仅仅是设置标记位，并不开启线程操作
+        /// 周期同步时用于在 Stop 之后恢复同步
         /// </summary>
         public void Start()
         {
@@ -92,8 +108,14 @@
 
 
       
-        private static void run()
+        private static void run(object state)
         {
+            int interval = (int)state;
+            if (interval > 0)
+            {
+                runPeriodic(interval);
+                return;
+            }
             int errorCount = 0;
             bool hasMsg = !isExit;
             if (hasMsg)
@@ -116,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// 周期同步：启动状态下每隔 interval 毫秒同步一次，直到退出
+        /// </summary>
+        private static void runPeriodic(int interval)
+        {
+            while (!isExit)
+            {
+                // Stop only pauses syncing; the thread keeps waiting until Start or Exit.
+                if (isStart)
+                {
+                    BusinessLogic.ThreadDataSync.Sync();
+                }
+                // Waits in steps of at most 400 ms so Exit is noticed quickly.
+                int waited = 0;
+                while (waited < interval && !isExit)
+                {
+                    int step = Math.Min(400, interval - waited);
+                    Thread.Sleep(step);
+                    waited += step;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 数据同步，增删改查
